While the sliders are being adjusted, the after viewer can only show the filtered preview. Anyone who wants to judge the emboss or unsharp-mask settings against the plain picture at the same scale has to drag the sliders away and then find the values again.

Let the user switch the effect off in the after viewer and back on from the slider panel, without losing slider positions. While it is off, moving sliders should leave that viewer alone but still be remembered. The effect should be on at the start, so the panel previews as it does today until someone switches it off.

The three slider handlers each do the same two jobs. They store the slider value in a field and show it as the slider text, then they decide whether to call UpdatePaintValues. That method scales an image to a sixth of the before viewer's bitmap, runs Doeffect on it and puts the result in the after viewer. Nothing on this path lets the user ask for the scaled image without the filter.

The handlers do not offer a way round that either. When a value fails its check, the handler simply does not call UpdatePaintValues, so the viewer keeps whatever was drawn last. Dragging a slider down to its minimum therefore leaves the last filtered picture on screen instead of the plain one. To compare, the user would need a separate control that says explicitly whether the effect is shown.

A check box captioned Preview is the natural form for this. It has two states, needs no explanation and fits in the title row of the panel, above the sliders. I considered a button that shows the plain picture while held down, but that ties up the mouse and makes it impossible to move sliders with the effect hidden, which is half of what is wanted.

The box has to affect two things. While it is cleared, a slider movement must not redraw the viewer, and when it is toggled, the viewer must be redrawn once in the matching state. The first belongs where the handlers decide to preview, and the second belongs in UpdatePaintValues, because that is where the scaled image already exists and where the filter is called.

Today the decision to preview is written out three times, once per handler, with an emboss branch and an unsharp-mask branch in each. The conditions are the same in all three: emboss needs all three cached values above their slider minimums, while unsharp mask needs only the first two. Adding the box to each copy would mean six more conditions to keep in step. I would rather state the rule once, in HasPreviewValues, and let PreviewSliderChange combine it with the state of the box.

That method is also needed for the toggle itself. The unsharp-mask handlers currently never start a preview when slider 1 or the divided slider 2 value is at or below its minimum. A check box can be toggled at any time, including at such values, and calling Doeffect then would send the filter settings it never gets from a slider movement. So UpdatePaintValues asks HasPreviewValues as well, and shows the plain scaled image if the answer is no.

Take unsharp mask with slider 1 above its minimum, and move slider 2 to 11 and then to 12. At present 11 / 6 gives 1, which is not greater than the minimum, so nothing is drawn; 12 / 6 gives 2, which passes, and the filtered preview appears. With the box ticked the new lines give exactly the same two outcomes, because the same comparisons are made on the same fields.

Now clear the box first and move slider 2 to 12. The handler still stores 2 in valSlider2 and still shows 12 as the text, but PreviewSliderChange stops at the box and the viewer is not touched. Ticking the box calls UpdatePaintValues, HasPreviewValues sees the 2, and the filter runs with the current values. If the slider had instead been left at 6, the cached value would be 1, and ticking the box would show the plain scaled image.

Keeping the field assignments ahead of the preview decision matters for more than the toggle. The button that applies the filter at full size probably works from the same cached fields, so a user who hides the effect, adjusts the sliders and then applies should get what the sliders say. The box governs what the after viewer shows and should have no say in what is applied.

The plain picture comes from the same scaled image as the filtered one. That is deliberate: the two states then differ only by the filter, with the same size and the same resampling, which makes the comparison fair. UpdatePaintValues also already replaces and disposes the previous afterimage, so the toggle gets that handling without a second drawing path. If Doeffect is skipped the branch still runs, since the condition is true as soon as the effect is not to be applied.

The box starts ticked, and I set Checked before attaching CheckedChanged so that building the panel does not start a redraw. The handler also returns when cBefore is still null, because UpdatePaintValues takes the target size from that viewer and there is nothing to show before it has been handed over. The code that uses this panel creates a new ThreeSliders right before each SetControls call, so every time an effect is opened the box is ticked again. No public member changes for those callers.

One behaviour stays deliberately as it is. With the box ticked, dragging a slider to a value that fails the checks still leaves the last preview in place, because PreviewSliderChange does not call UpdatePaintValues then. Redrawing the plain image there might be friendlier, but it would change what sliders do today for people who never touch the box. HasPreviewValues also treats every type other than emboss by the two-slider rule, which matches the present branches for the two effects they name.

The caption is a plain string, although the neighbouring texts come from StringResourceTable by number. I have no number for a new text, and the table would have to be extended elsewhere first. The box sizes itself to its caption and sits at x 140 in the title row; whether a long title in label1 comes close to it is worth a look on screen for both effects. Its tab index comes after the existing ones, so keyboard order among the sliders and the button should not shift.

A test should pin down the gating more than the pixels. With the box ticked, emboss must preview only when all three values are above their minimums, and unsharp mask must still preview with slider 3 at its minimum. With the box cleared, a slider change must update the cached field and the slider text but leave the after viewer's bitmap as it was. Toggling must give a plain scaled image when off, a filtered one when on with usable values, and a plain one again when on with slider 2 at 11 or below.

@@ -3,8 +3,9 @@
  * image shown in viewers passed in from outside. SetControls must run first: it stores the source
  * image in static fields shared by all instances, takes over the before/after viewers and both
  * raster viewers, and sets slider labels, ranges and start values. Each slider change caches its
- * value in a field. Once the cached values pass the checks for the chosen effect,
- * UpdatePaintValues renders a one-sixth-size preview through Doeffect into the after viewer. The
+ * value in a field. Once the cached values pass the checks for the chosen effect and the preview
+ * box is ticked, UpdatePaintValues renders a one-sixth-size preview through Doeffect into the
+ * after viewer; clearing the box shows the same scaled image without the filter. The
  * button applies the same filter at full size to the before viewer's bitmap, saves it as the
  * background image, reloads that file into the raster viewers and resets the sliders.
  */
@@ -202,10 +203,14 @@
                 // 200x150.
                 tempImage.Transforms.Resize(cBefore.Bitmap.Width / 6, cBefore.Bitmap.Height / 6);
 
-                if (this.Doeffect(ref tempImage))
+                // With the preview box cleared, or with slider values below the effect's checks,
+                // the scaled copy is shown without the filter.
+                bool applyEffect = checkBoxPreview.Checked && HasPreviewValues();
+
+                if (!applyEffect || this.Doeffect(ref tempImage))
                 {
                     // Doeffect returns true even when it skips the filter, so this branch always
-                    // runs and may show an unfiltered scaled copy.
+                    // runs.
                     if (afterimage != null)
                     {
                         afterimage.Dispose();
@@ -296,9 +301,56 @@
 
         #region "  Slider Value Change methods  "
         /// <summary>
-        /// Caches slider 1 and shows it as the slider text, then previews if the current effect's
-        /// checks pass. Unsharp mask checks only sliders 1 and 2, so a threshold of zero still
-        /// previews.
+        /// Tells whether the cached slider values are high enough for the current effect to be
+        /// previewed. Emboss needs all three above their slider minimums; unsharp mask checks only
+        /// sliders 1 and 2, so a threshold of zero still previews.
+        /// </summary>
+        bool HasPreviewValues()
+        {
+            bool ready = valueSlider1 > sliderSlider1.Minimum && valSlider2 > sliderSlider2.Minimum;
+
+            if (this._type == TypeConstants.Emboss)
+                ready = ready && valSlider3 > sliderSlider3.Minimum;
+
+            return ready;
+        }
+
+        /// <summary>
+        /// Called by the slider handlers after they have cached their value; leaves the after
+        /// viewer alone while the preview box is cleared.
+        /// </summary>
+        void PreviewSliderChange()
+        {
+            if (checkBoxPreview.Checked && HasPreviewValues())
+                UpdatePaintValues();
+        }
+
+        /// <summary>
+        /// Redraws the after viewer with or without the filter, using the slider values cached so
+        /// far.
+        /// </summary>
+        void CheckBoxPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            #region " Error handling"
+            try
+            {
+                // There is nothing to draw until SetControls has handed over the viewers.
+                if (cBefore == null)
+                    return;
+
+                UpdatePaintValues();
+            }
+            catch (Exception exc)
+            {
+                AppState.Logger.LogError(exc.ToString());
+                newEvent(AppState.Logger, StringResourceTable.ReadInternedString(975));
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// Caches slider 1 and shows it as the slider text, then previews if the preview box is
+        /// ticked and the current effect's checks pass.
         /// </summary>
         void SliderSlider1OnValueChanged(object sender, EventArgs e)
         {
@@ -308,30 +360,7 @@
                 valueSlider1 = sliderSlider1.Value;
                 sliderSlider1.Text = valueSlider1.ToString();
 
-                if (this._type == TypeConstants.Emboss)
-                {
-                    if (valueSlider1 > sliderSlider1.Minimum)
-                    {
-                        if (valSlider2 > sliderSlider2.Minimum)
-                        {
-                            if (valSlider3 > sliderSlider3.Minimum)
-                            {
-                                UpdatePaintValues();
-                            }
-                        }
-                    }
-
-                }
-                else if (this._type == TypeConstants.UnsharpMask)
-                {
-                    if (valueSlider1 > sliderSlider1.Minimum)
-                    {
-                        if (valSlider2 > sliderSlider2.Minimum)
-                        {
-                            UpdatePaintValues();
-                        }
-                    }
-                }
+                PreviewSliderChange();
 
             }
             catch (Exception exc)
@@ -348,36 +377,13 @@
             try
             {
                 // Integer division by 6: a slider at 11 gives 1 and fails the greater-than-minimum
-                // checks below, while 12 gives 2 and passes.
+                // check in HasPreviewValues, while 12 gives 2 and passes.
                 valSlider2 = (sliderSlider2.Value / 6);
 
                 // Shows the raw slider value, not the divided value kept in valSlider2.
                 sliderSlider2.Text = sliderSlider2.Value.ToString();
 
-                if (this._type == TypeConstants.Emboss)
-                {
-                    if (valueSlider1 > sliderSlider1.Minimum)
-                    {
-                        if (valSlider2 > sliderSlider2.Minimum)
-                        {
-                            if (valSlider3 > sliderSlider3.Minimum)
-                            {
-                                UpdatePaintValues();
-                            }
-                        }
-                    }
-                }
-                else if (this._type == TypeConstants.UnsharpMask)
-                {
-                    if (valueSlider1 > sliderSlider1.Minimum)
-                    {
-                        if (valSlider2 > sliderSlider2.Minimum)
-                        {
-                            UpdatePaintValues();
-                        }
-                    }
-
-                }
+                PreviewSliderChange();
             }
             catch (Exception exc)
             {
@@ -393,35 +399,13 @@
             #region " Error handling"
             try
             {
-                // Caches the raw value; for unsharp mask, slider 3 itself is never checked below,
-                // only sliders 1 and 2.
+                // Caches the raw value; for unsharp mask, HasPreviewValues never checks slider 3
+                // itself, only sliders 1 and 2.
                 valSlider3 = sliderSlider3.Value;
 
                 sliderSlider3.Text = valSlider3.ToString();
 
-                if (this._type == TypeConstants.Emboss)
-                {
-                    if (valueSlider1 > sliderSlider1.Minimum)
-                    {
-                        if (valSlider2 > sliderSlider2.Minimum)
-                        {
-                            if (valSlider3 > sliderSlider3.Minimum)
-                            {
-                                UpdatePaintValues();
-                            }
-                        }
-                    }
-                }
-                else if (this._type == TypeConstants.UnsharpMask)
-                {
-                    if (valueSlider1 > sliderSlider1.Minimum)
-                    {
-                        if ((valSlider2) > sliderSlider2.Minimum)
-                        {
-                            UpdatePaintValues();
-                        }
-                    }
-                }
+                PreviewSliderChange();
             }
             catch (Exception exc)
             {
@@ -716,6 +700,11 @@
         Label label2;
         Label label3;
         Label label4;
+        /// <summary>
+        /// Ticked at the start; while cleared, the after viewer shows the scaled image unfiltered
+        /// and slider changes are only cached.
+        /// </summary>
+        System.Windows.Forms.CheckBox checkBoxPreview;
 
         System.ComponentModel.IContainer components;
         /// <summary>
@@ -733,7 +722,20 @@
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
+            this.checkBoxPreview = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            // 
+            // checkBoxPreview
+            // 
+            this.checkBoxPreview.AutoSize = true;
+            this.checkBoxPreview.Checked = true;
+            this.checkBoxPreview.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.checkBoxPreview.Location = new System.Drawing.Point(140, 5);
+            this.checkBoxPreview.Name = "checkBoxPreview";
+            this.checkBoxPreview.Size = new System.Drawing.Size(64, 17);
+            this.checkBoxPreview.TabIndex = 14;
+            this.checkBoxPreview.Text = "Preview";
+            this.checkBoxPreview.CheckedChanged += new System.EventHandler(this.CheckBoxPreview_CheckedChanged);
             // 
             // buttonResetSlider
             // 
@@ -832,6 +834,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.checkBoxPreview);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
